Every call in the account profile client repeats the same response handling by hand: check the status, hand failures to the error handler, read the body, build the JSON settings and deserialize. With eight copies, a change to how gateway responses are treated has to be made eight times, and one missed copy would quietly make one route behave differently from the rest. Response handling should be defined once for the whole client, leaving each method with only its own route, verb and response type. Public signatures, requests sent, error handling and returned objects must stay exactly as they are.

The client has eight public operations, and each one ends with the same tail. It takes the HttpResponseMessage, calls HandleError when IsSuccessStatusCode is false, reads the content with ReadAsStringAsync().Result, builds a JsonSerializerSettings with two Ignore values, and deserializes into the response type of that method. Only the generic argument at the very end differs. Everything else is the same text, give or take tabs and spaces.

That repetition is the actual problem, not a style complaint. The tail holds decisions about the gateway contract: failures are handled before the body is read, and nulls and default values are not assigned to members. Those are decisions for the client as a whole, yet they are written as if each operation had made them independently. Whoever adjusts one of them has to find eight places, and nothing in the compiler notices when only seven are changed.

I want one private method that owns everything after the response has arrived. I call it ReadResponse, with the response type as its type parameter, and it takes the HttpResponseMessage. It keeps the order that the copies have today: status check, HandleError, blocking read, deserialization. Keeping the order matters because HandleError receives a response whose body this client has not yet read, and it probably wants to read that body itself to build its error.

I do not put an else or a return after HandleError. The present lines call it and then fall through to the read, so if it ever comes back without throwing, the body is still deserialized. It probably always throws, but that is a promise of the base class that I have not checked, and a tidy-up is no occasion to change what happens when it does not. The shared method therefore falls through in the same way.

Six of the eight operations are GETs, and they all call SendRequest with the same tail of arguments: HttpMethod.Get, null, null, true. For those I add a second small method, GetAndRead, which takes the finished resource string, sends the GET and passes the result to ReadResponse. A GET operation then builds its route and names its response type, which is all that is specific to it.

The obvious next step would be a single method that also takes the verb and the body and serves POST and PUT too. I decide against it. The body argument would need a declared type, and the only evidence I have here is that SendRequest accepts two different request classes and a null literal. It is probably declared as object, but it could be a common base type. Leaving the two SendRequest calls with a body where they are keeps each request's static type, so overload resolution cannot shift, and it costs one line in each of two methods.

Another option is to move the tail up into the abstract base, since sibling clients may well contain the same lines. That touches a class that other code derives from, and it needs a look at every sibling first. A private pair of methods here solves this client's problem and can be lifted later without any caller noticing.

The settings become a private static readonly field, ResponseSettings, in place of an object built on every call. It carries the same two values, DefaultValueHandling.Ignore and NullValueHandling.Ignore. Sharing it is safe because nothing outside the class can reach it, nothing inside writes to it after initialization, and JsonConvert only reads the settings to configure a fresh serializer for each call. The explanation of what the two Ignore values do moves to the field, since that is where a reader will now look for it.

Take a GetProfile call whose response has status 200 and the body {"x":null}. Today the status check passes, the string is read, and the null is ignored, so a member matching x keeps whatever the response type initializes it to. Under the new lines GetAndRead sends the same GET, ReadResponse passes the same check, and the same settings ignore the same null. If the body is an empty string, JsonConvert.DeserializeObject returns null both before and after, so the caller gets null in either case.

Now take UpdateProfile with a 404. Today IsSuccessStatusCode is false and HandleError(response) runs before anything touches the content. Afterwards the PUT is still sent from UpdateProfile with request as its body, and ReadResponse makes the same HandleError call with the same response object before reading. Whatever exception HandleError raises reaches the caller unwrapped as before, with only an extra frame or two in its stack trace.

There are two temptations in the shared method that I leave alone. One is replacing .Result with something that does not wrap a failed read in an AggregateException, which would alter the exception type a caller may already catch. The other is disposing the response after reading, which could break an error object that holds on to it. Both become one-place decisions after this, which is much of the point, but neither belongs to a change that promises identical behaviour.

Some comments have to follow the code. The summary at the top of the file says that the inherited Context is the only state the methods share, which stops being strictly true once the settings are a static field, so it should speak of per-instance state and say where sending and reading now happen. The remarks in CreateProfile about the status check, the blocking read and the settings belong with the shared code. The remark in GetProfile about passing null for the body should simply say that a GET has none.

The existing public methods stay virtual with the same parameters and return types, so subclasses that override them and code that calls them compile unchanged. The two new methods are private and add nothing to the surface. If the base class happened to have a member with one of these names, the compiler would probably warn about hiding, so the build output deserves a glance for that.

Tests should pin the contract rather than the new structure. For each of the eight operations, a stubbed transport should confirm the verb, that only CreateProfile and UpdateProfile send a body, and that the result has the declared type. A failing status should reach HandleError before the body is read, at least once through a GET and once through POST or PUT, because those paths now enter the shared code differently. One more case should feed a body with a null member and check that the member keeps its initial value.

@@ -3,8 +3,9 @@
  * as blocking calls that each return a typed response. Every method runs the same pipeline: it
  * builds a relative route, then either fills `{name}` placeholders through ReplaceUrlParameters or
  * appends a serialized request object with AppendToUrl. It sends the request through the inherited
- * SendRequest and passes any non-success response to HandleError. Finally it reads the body
- * synchronously and deserializes it with Newtonsoft.Json. The only state the methods share is the
+ * SendRequest, directly for POST and PUT and through GetAndRead for GET. ReadResponse then passes
+ * any non-success response to HandleError, reads the body synchronously and deserializes it with
+ * Newtonsoft.Json under one set of settings. The only per-instance state the methods share is the
  * inherited Context, so an instance must carry a usable ApiContext before any call.
  */
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
     public class RemoteAccountProfileServiceClient : AbstractApiClient
     {
         /// <summary>
+        /// Settings used to read every response body. With Ignore set for both handlings, JSON
+        /// nulls and values equal to a member's type default are not assigned, so those properties
+        /// keep what the response type initializes them to. Shared by all calls and never modified
+        /// after initialization.
+        /// </summary>
+        private static readonly JsonSerializerSettings ResponseSettings = new JsonSerializerSettings
+        {
+            DefaultValueHandling = DefaultValueHandling.Ignore,
+            NullValueHandling = NullValueHandling.Ignore
+        };
+
+        /// <summary>
         /// Sets no Context, so Context keeps whatever the base class gives it until a caller
         /// assigns one.
         /// </summary>
@@ -55,6 +68,128 @@
             // POST sends the create request as the body; the null argument and the trailing true
             // are passed in the same way by every method in these clients.
             HttpResponseMessage response =  SendRequest(resource,HttpMethod.Post,request,null,true);
+            return ReadResponse<ViewUserProfileResponse>(response);
+        }
+
+		///<summary>
+		/// Get profile.
+		///</summary>
+        public virtual ViewUserProfileResponse GetProfile(string userProfileId)
+        {
+            // Same route as UpdateProfile; only the HTTP verb and the body tell the two operations
+            // apart.
+            string resource = "gw-account-web/profile/{profileId}";
+            Dictionary<string, object> _urlParameters = new Dictionary<string, object>();
+            _urlParameters.Add("profileId", userProfileId);
+            resource = ReplaceUrlParameters(resource, _urlParameters);
+            // A GET carries no body, so only the profile identifier in the route selects the
+            // data.
+            return GetAndRead<ViewUserProfileResponse>(resource);
+        }
+
+		///<summary>
+		/// Update profile.
+		///</summary>
+        public virtual ViewUserProfileResponse UpdateProfile(string userProfileId, UpdateUserProfileOperationRequest request)
+        {
+            string resource = "gw-account-web/profile/{profileId}";
+            Dictionary<string, object> _urlParameters = new Dictionary<string, object>();
+            _urlParameters.Add("profileId", userProfileId);
+            resource = ReplaceUrlParameters(resource, _urlParameters);
+            // PUT to the same route that GetProfile reads, with the update request serialized as
+            // the body.
+            HttpResponseMessage response =  SendRequest(resource,HttpMethod.Put,request,null,true);
+            return ReadResponse<ViewUserProfileResponse>(response);
+        }
+
+		///<summary>
+		/// View profile by user and profile type.
+		///</summary>
+        public virtual ViewUserProfileResponse ViewProfileByUserAndType(string userId, string profileType)
+        {
+            // Two placeholders, both filled from the same dictionary in one ReplaceUrlParameters
+            // call.
+            string resource = "gw-account-web/user/{userId}/profiles/{profileType}";
+            Dictionary<string, object> _urlParameters = new Dictionary<string, object>();
+
+            // Both keys are distinct, so Add cannot throw for a duplicate key here.
+            _urlParameters.Add("userId", userId);
+            _urlParameters.Add("profileType", profileType);
+            resource = ReplaceUrlParameters(resource, _urlParameters);
+            return GetAndRead<ViewUserProfileResponse>(resource);
+        }
+
+		///<summary>
+		/// Check whether a user has at least one profile of the requested type, or not.
+		///</summary>
+        public virtual ViewUserProfileResponse HasProfileByUserAndType(string userId, string profileType)
+        {
+            // Unlike ViewProfileByUserAndType, this template has no `user/` segment after the
+            // prefix, so the two methods target different routes even with identical arguments.
+            string resource = "gw-account-web/{userId}/profiles/{profileType}";
+            Dictionary<string, object> _urlParameters = new Dictionary<string, object>();
+
+            _urlParameters.Add("userId", userId);
+            _urlParameters.Add("profileType", profileType);
+            resource = ReplaceUrlParameters(resource, _urlParameters);
+            // The answer comes back as a full ViewUserProfileResponse rather than a bool, so
+            // callers read the result from that object.
+            return GetAndRead<ViewUserProfileResponse>(resource);
+        }
+
+		///<summary>
+		/// Request a list of default translation engines defined per service/model combination
+		///</summary>
+        public virtual ViewTranslationSystemsResponse GetTranslationSystems(TranslationSystemRequest request)
+        {
+	        // No placeholders; all filtering travels in the query built from the request object.
+	        var resource = "gw-account-web/translation-systems";
+	        // SerializeParameter turns the request into text that AppendToUrl adds to the route,
+	        // so a GET can carry the criteria without a body.
+	        resource = AppendToUrl(resource, SerializeParameter(request));
+            return GetAndRead<ViewTranslationSystemsResponse>(resource);
+        }
+
+		///<summary>
+		/// Request a list of developer profiles for a specific service
+		///</summary>
+        public virtual ViewDeveloperProfilesResponse GetDeveloperProfiles(DeveloperProfilesRequest req)
+        {
+	        // Follows the same query-string pattern as GetTranslationSystems, differing only in
+	        // route and response type.
+	        var resource = "gw-account-web/developer-profiles";
+	        resource = AppendToUrl(resource, SerializeParameter(req));
+			return GetAndRead<ViewDeveloperProfilesResponse>(resource);
+		}
+
+		///<summary>
+		/// Request a list of language expertise profiles
+		///</summary>
+        public virtual ViewLanguageExpertiseResponse GetLanguageExpertise4TranslationSystems(GetLanguagesRequest getLanguagesRequest)
+        {
+	        // Same query-string pattern again; the request's fields decide which languages the
+	        // gateway returns.
+	        string resource = "gw-account-web/languages";
+	        resource = AppendToUrl(resource, SerializeParameter(getLanguagesRequest));
+			return GetAndRead<ViewLanguageExpertiseResponse>(resource);
+		}
+
+        /// <summary>
+        /// Sends a GET without a body to an already resolved route and reads the answer as
+        /// TResponse.
+        /// </summary>
+        private TResponse GetAndRead<TResponse>(string resource)
+        {
+            HttpResponseMessage response =  SendRequest(resource,HttpMethod.Get,null,null,true);
+            return ReadResponse<TResponse>(response);
+        }
+
+        /// <summary>
+        /// Turns a gateway response into TResponse; the one place that decides how failures and
+        /// bodies are treated for every method of this client.
+        /// </summary>
+        private TResponse ReadResponse<TResponse>(HttpResponseMessage response)
+        {
             // Any non-2xx status goes to HandleError before the body is read; a success status
             // skips straight to deserialization.
             if (!response.IsSuccessStatusCode)
@@ -63,197 +198,8 @@
             }
             // `.Result` blocks the calling thread until the whole body has been read as a string.
             string responseContent = response.Content.ReadAsStringAsync().Result;
-            // With Ignore set for both handlings, JSON nulls and values equal to a member's type
-            // default are not assigned, so those properties keep what the response type
-            // initializes them to.
-            var jsonDeserializerSettings = new JsonSerializerSettings
-            {
-                DefaultValueHandling = DefaultValueHandling.Ignore,
-                NullValueHandling = NullValueHandling.Ignore
-            };
-            return JsonConvert.DeserializeObject<ViewUserProfileResponse>(responseContent, jsonDeserializerSettings);
-        }
-
-		///<summary>
-		/// Get profile.
-		///</summary>
-        public virtual ViewUserProfileResponse GetProfile(string userProfileId)
-        {
-            // Same route as UpdateProfile; only the HTTP verb and the body tell the two operations
-            // apart.
-            string resource = "gw-account-web/profile/{profileId}";
-            Dictionary<string, object> _urlParameters = new Dictionary<string, object>();
-            _urlParameters.Add("profileId", userProfileId);
-            resource = ReplaceUrlParameters(resource, _urlParameters);
-            // GET passes null for the body, so only the profile identifier in the route selects
-            // the data.
-            HttpResponseMessage response =  SendRequest(resource,HttpMethod.Get,null,null,true);
-            if (!response.IsSuccessStatusCode)
-            {
-                HandleError(response);
-            }
-            string responseContent = response.Content.ReadAsStringAsync().Result;
-            var jsonDeserializerSettings = new JsonSerializerSettings
-            {
-                DefaultValueHandling = DefaultValueHandling.Ignore,
-                NullValueHandling = NullValueHandling.Ignore
-            };
-            return JsonConvert.DeserializeObject<ViewUserProfileResponse>(responseContent, jsonDeserializerSettings);
-        }
-
-		///<summary>
-		/// Update profile.
-		///</summary>
-        public virtual ViewUserProfileResponse UpdateProfile(string userProfileId, UpdateUserProfileOperationRequest request)
-        {
-            string resource = "gw-account-web/profile/{profileId}";
-            Dictionary<string, object> _urlParameters = new Dictionary<string, object>();
-            _urlParameters.Add("profileId", userProfileId);
-            resource = ReplaceUrlParameters(resource, _urlParameters);
-            // PUT to the same route that GetProfile reads, with the update request serialized as
-            // the body.
-            HttpResponseMessage response =  SendRequest(resource,HttpMethod.Put,request,null,true);
-            if (!response.IsSuccessStatusCode)
-            {
-                HandleError(response);
-            }
-            string responseContent = response.Content.ReadAsStringAsync().Result;
-            var jsonDeserializerSettings = new JsonSerializerSettings
-            {
-                DefaultValueHandling = DefaultValueHandling.Ignore,
-                NullValueHandling = NullValueHandling.Ignore
-            };
-            return JsonConvert.DeserializeObject<ViewUserProfileResponse>(responseContent, jsonDeserializerSettings);
-        }
-
-		///<summary>
-		/// View profile by user and profile type.
-		///</summary>
-        public virtual ViewUserProfileResponse ViewProfileByUserAndType(string userId, string profileType)
-        {
-            // Two placeholders, both filled from the same dictionary in one ReplaceUrlParameters
-            // call.
-            string resource = "gw-account-web/user/{userId}/profiles/{profileType}";
-            Dictionary<string, object> _urlParameters = new Dictionary<string, object>();
-
-            // Both keys are distinct, so Add cannot throw for a duplicate key here.
-            _urlParameters.Add("userId", userId);
-            _urlParameters.Add("profileType", profileType);
-            resource = ReplaceUrlParameters(resource, _urlParameters);
-            HttpResponseMessage response =  SendRequest(resource,HttpMethod.Get,null,null,true);
-            if (!response.IsSuccessStatusCode)
-            {
-                HandleError(response);
-            }
-            string responseContent = response.Content.ReadAsStringAsync().Result;
-            var jsonDeserializerSettings = new JsonSerializerSettings
-            {
-                DefaultValueHandling = DefaultValueHandling.Ignore,
-                NullValueHandling = NullValueHandling.Ignore
-            };
-            return JsonConvert.DeserializeObject<ViewUserProfileResponse>(responseContent, jsonDeserializerSettings);
-        }
-
-		///<summary>
-		/// Check whether a user has at least one profile of the requested type, or not.
-		///</summary>
-        public virtual ViewUserProfileResponse HasProfileByUserAndType(string userId, string profileType)
-        {
-            // Unlike ViewProfileByUserAndType, this template has no `user/` segment after the
-            // prefix, so the two methods target different routes even with identical arguments.
-            string resource = "gw-account-web/{userId}/profiles/{profileType}";
-            Dictionary<string, object> _urlParameters = new Dictionary<string, object>();
-
-            _urlParameters.Add("userId", userId);
-            _urlParameters.Add("profileType", profileType);
-            resource = ReplaceUrlParameters(resource, _urlParameters);
-            HttpResponseMessage response =  SendRequest(resource,HttpMethod.Get,null,null,true);
-            if (!response.IsSuccessStatusCode)
-            {
-                HandleError(response);
-            }
-            string responseContent = response.Content.ReadAsStringAsync().Result;
-            var jsonDeserializerSettings = new JsonSerializerSettings
-            {
-                DefaultValueHandling = DefaultValueHandling.Ignore,
-                NullValueHandling = NullValueHandling.Ignore
-            };
-            // The answer comes back as a full ViewUserProfileResponse rather than a bool, so
-            // callers read the result from that object.
-            return JsonConvert.DeserializeObject<ViewUserProfileResponse>(responseContent, jsonDeserializerSettings);
-        }
-
-		///<summary>
-		/// Request a list of default translation engines defined per service/model combination
-		///</summary>
-        public virtual ViewTranslationSystemsResponse GetTranslationSystems(TranslationSystemRequest request)
-        {
-	        // No placeholders; all filtering travels in the query built from the request object.
-	        var resource = "gw-account-web/translation-systems";
-	        // SerializeParameter turns the request into text that AppendToUrl adds to the route,
-	        // so a GET can carry the criteria without a body.
-	        resource = AppendToUrl(resource, SerializeParameter(request));
-            HttpResponseMessage response =  SendRequest(resource,HttpMethod.Get,null,null,true);
-            if (!response.IsSuccessStatusCode)
-            {
-                HandleError(response);
-            }
-            string responseContent = response.Content.ReadAsStringAsync().Result;
-            var jsonDeserializerSettings = new JsonSerializerSettings
-            {
-                DefaultValueHandling = DefaultValueHandling.Ignore,
-                NullValueHandling = NullValueHandling.Ignore
-            };
-            return JsonConvert.DeserializeObject<ViewTranslationSystemsResponse>(responseContent, jsonDeserializerSettings);
-        }
-
-		///<summary>
-		/// Request a list of developer profiles for a specific service
-		///</summary>
-        public virtual ViewDeveloperProfilesResponse GetDeveloperProfiles(DeveloperProfilesRequest req)
-        {
-	        // Follows the same query-string pattern as GetTranslationSystems, differing only in
-	        // route and response type.
-	        var resource = "gw-account-web/developer-profiles";
-	        resource = AppendToUrl(resource, SerializeParameter(req));
-			HttpResponseMessage response =  SendRequest(resource,HttpMethod.Get,null,null,true);
-			if (!response.IsSuccessStatusCode)
-			{
-				HandleError(response);
-			}
-			string responseContent = response.Content.ReadAsStringAsync().Result;
-			var jsonDeserializerSettings = new JsonSerializerSettings
-			{
-				DefaultValueHandling = DefaultValueHandling.Ignore,
-				NullValueHandling = NullValueHandling.Ignore
-			};
-			return JsonConvert.DeserializeObject<ViewDeveloperProfilesResponse>(responseContent, jsonDeserializerSettings);
-		}
-
-		///<summary>
-		/// Request a list of language expertise profiles
-		///</summary>
-        public virtual ViewLanguageExpertiseResponse GetLanguageExpertise4TranslationSystems(GetLanguagesRequest getLanguagesRequest)
-        {
-	        // Same query-string pattern again; the request's fields decide which languages the
-	        // gateway returns.
-	        string resource = "gw-account-web/languages";
-	        resource = AppendToUrl(resource, SerializeParameter(getLanguagesRequest));
-			HttpResponseMessage response =  SendRequest(resource,HttpMethod.Get,null,null,true);
-			if (!response.IsSuccessStatusCode)
-			{
-				HandleError(response);
-			}
-			string responseContent = response.Content.ReadAsStringAsync().Result;
-			var jsonDeserializerSettings = new JsonSerializerSettings
-			{
-				DefaultValueHandling = DefaultValueHandling.Ignore,
-				NullValueHandling = NullValueHandling.Ignore
-			};
-			// Deserialized into ViewLanguageExpertiseResponse with the same ignore settings as the
-			// other calls.
-			return JsonConvert.DeserializeObject<ViewLanguageExpertiseResponse>(responseContent, jsonDeserializerSettings);
-		}
+            return JsonConvert.DeserializeObject<TResponse>(responseContent, ResponseSettings);
+        }
 
 	}
 }
